Some keyboard shortcuts can be configured but never fire. Print Screen and the Menu key map to no key, so their shortcuts silently fail. A KeyCode value with no name can also slip through as a key the keyboard does not have. Every configurable key with a real keyboard counterpart should work, and the rest should simply fail the check.

`Hotkey.WasPressed` depends on `TryGetKey` to turn a legacy `KeyCode` into an input-system `Key`. That method first looks in the `Renamed` table. If the code is not there, it rewrites the `Alpha` and `Keypad` prefixes, parses the name case-insensitively, and rejects only `Key.None`. Two cases get through this wrongly. `KeyCode.Print` and `KeyCode.Menu` have keyboard equivalents under other names, `Key.PrintScreen` and `Key.ContextMenu`. The prefix rewrite does not help them, and neither is in `Renamed`, so their parse fails and the shortcut can never fire. The second case comes from `System.Enum.TryParse`, which also accepts numeric strings. A `KeyCode` value that has no defined name turns into digits under `ToString()`, and the parse then gives a `Key` with the same number even when no such key exists. `key != Key.None` lets that through, and `keyboard[key]` is then asked for a key it does not have. Per the method's contract that case should be a plain failure.

The fix stays in the two places that already hold this logic. The `Renamed` table is where naming differences live, so the two missing pairs go there, and its comment still describes it correctly. For the numeric case I add `System.Enum.IsDefined(typeof(Key), key)` to the result of the parse. Checking the string for digits first would also work, but `IsDefined` states the actual requirement, that the result is a real `Key`, and it catches any other odd parse as well. The comment above the parse must then say that an undefined result also counts as failure.

Some examples. `KeyCode.Print` fails today because "Print" matches no `Key`; with the new entry it maps to `Key.PrintScreen`. `KeyCode.Menu` likewise moves from failure to `Key.ContextMenu`. For `(KeyCode)1000` the text is "1000", which today parses to `(Key)1000` and is accepted; with the new condition it is rejected. Working mappings such as `Alpha5` → `Digit5` and `Keypad7` → `Numpad7` still give defined keys, so they behave exactly as before.

This applies to modifiers too, since they go through the same `TryGetKey`. An unmappable modifier still fails the whole check. A test should cover a Print main key and show that an undefined `KeyCode` returns false without throwing.

@@ -47,12 +47,16 @@
         [KeyCode.KeypadPlus] = Key.NumpadPlus, [KeyCode.KeypadMinus] = Key.NumpadMinus,
         [KeyCode.KeypadMultiply] = Key.NumpadMultiply, [KeyCode.KeypadDivide] = Key.NumpadDivide,
         [KeyCode.KeypadPeriod] = Key.NumpadPeriod,
+        [KeyCode.Print] = Key.PrintScreen,
+        [KeyCode.Menu] = Key.ContextMenu,
     };
 
     private static bool TryGetKey(KeyCode code, out Key key)
     {
         // Renamed wins; otherwise prefixes are rewritten before a case-insensitive parse (Alpha5 →
-        // Digit5, Keypad7 → Numpad7), and a parse to Key.None counts as failure.
+        // Digit5, Keypad7 → Numpad7), and a parse to Key.None counts as failure. TryParse also
+        // accepts numbers, so an unnamed KeyCode would come back as an undefined Key; that fails
+        // too rather than reaching the keyboard indexer.
         if (Renamed.TryGetValue(code, out key))
             return true;
         string text = code.ToString();
@@ -60,7 +64,8 @@
             text = "Digit" + text.Substring("Alpha".Length);
         else if (text.StartsWith("Keypad"))
             text = "Numpad" + text.Substring("Keypad".Length);
-        return System.Enum.TryParse(text, true, out key) && key != Key.None;
+        return System.Enum.TryParse(text, true, out key) && key != Key.None
+            && System.Enum.IsDefined(typeof(Key), key);
     }
 
     public static bool EscapePressed()
